CreateRootFocusCommand buries its few rules under repeated scaffolding. Its public constructor and its shadow creation each turn ready managers into resolvers by hand, and every admission rule carries its own copy of the code that raises the validation exception. Anyone adding a rule or a dependency has to repeat that form correctly in several spots.

Simplify the class so that each of these concerns is handled once and the admission rules read as plain conditions with messages. Callers must notice nothing: same public constructor, rules, order, messages and exception type, and the same isolation for shadow runs.

The command keeps its workspace and library behind resolvers, yet both ways of constructing it start from a plain instance. The public constructor is handed a WorkspaceManager and writes `() => workspace`. CreateShadowCommand makes a deep clone, stores it in a local, and writes `() => workspaceClone`. Neither lambda computes anything; each returns a captured variable. The wrapping is therefore an internal detail of the class that has leaked into both callers of the private constructor.

The library goes through the same motion with an extra twist. The public constructor has to remember that an absent library means an absent resolver, not a resolver that returns null, hence `library is null ? null : () => library`. The shadow path passes the existing delegate on unchanged. So the private constructor's contract is that its callers already know how to wrap, and the null rule sits outside the place that owns the field.

The cleanest fix is to let the private constructor accept plain instances and wrap them itself. The signature becomes workspace, lane id, focus, optional library, which mirrors the public one except that it takes a LaneId where the public one takes a Lane. That difference in type is enough to keep the two overloads apart, and the private one is not a candidate for outside code anyway. The public constructor shrinks to a single chained call that still reads `lane.Id`.

I considered going further and storing the managers directly, dropping the delegates. I prefer not to. The fields are shaped as resolvers and the commands nested inside this one probably take them in that form, so removing them would only push the lambdas to another spot. It would also change what the command holds on to, which is a larger decision than tidying up. Keeping the fields and moving the wrapping gives the benefit without that question.

For the shadow, the new call passes `_resolveWorkspace().CloneDeep()` and `_focus.CloneShallow()` directly, in the same order as the two locals are filled today, so the workspace is still cloned before the focus. The clone is evaluated once, as an argument, and the constructor captures the result; it must not end up inside the lambda, or every resolve would produce a fresh workspace. The comment explaining why the whole workspace is cloned stays next to the call, because it still explains the choice.

The library needs one careful step there. Since the constructor now wants an instance, the shadow passes `_resolveLibrary?.Invoke()`. With no library, the field is null, the expression yields null, and the constructor stores null again, exactly what the shadow holds today. With a library, the delegate returns the captured instance and the constructor wraps that same instance in a new lambda. The shadow gets a different delegate object but the same shared library, which fits the remark that the library is not isolated.

The second piece of repetition is in ValidateAdmission. Three rules each spell out an `if`, a `throw new HighLevelValidateException(` and a message. The interesting part is the condition and the text, so a small static helper taking a bool and a message can hold the throw. I keep it private to this class, since only these three rules need it. An alternative is one method that computes the first failing message and throws at the end, but that forces the rules into a chain of expressions and leaves the explanatory comments awkwardly placed.

Order and laziness matter with such a helper. Its arguments are evaluated at each call, and a failing rule throws before the next statement runs, so a Choice focus is still refused before the focus graph is examined. The short-circuit in the second rule also remains: when RootFocusId is set, GetAllFocuses is not called. The only observable trace is that the exception originates one frame deeper, which no caller should depend on.

Take a focus that starts at 10 with length 90. If TimelineEnd is 100, the comparison is 100 against 100, so the present `if` does not throw and the new call receives false and returns. If TimelineEnd is 120, both forms see 100 differ from 120 and raise HighLevelValidateException with "The initial root focus must span through the workspace timeline end." A Choice focus with those same numbers gets "The story root cannot be a Choice focus." either way, because that rule comes first.

Tests should pin the three messages and their precedence, using a focus that breaks more than one rule at once. They should also cover a shadow run with and without a library, checking that the real workspace still has no root and no focuses afterwards. That last check is the valuable one, since the shadow is where a slip in the wrapping would do harm. Existing callers need no adjustment, as the public constructor's parameters and its default stay as they are.

@@ -35,21 +35,21 @@
 		Lane lane,
 		Focus focus,
 		LibraryManager? library = null)
-		: this(
-			  () => workspace,
-			  library is null ? null : () => library,
-			  lane.Id,
-			  focus)
+		: this(workspace, lane.Id, focus, library)
 	{ }
 
+	/// <summary>
+	/// Takes plain instances and is the only place that wraps them in resolvers;
+	/// an absent library stays an absent resolver.
+	/// </summary>
 	private CreateRootFocusCommand(
-		Func<WorkspaceManager> resolveWorkspace,
-		Func<LibraryManager>? resolveLibrary,
+		WorkspaceManager workspace,
 		LaneId laneId,
-		Focus focus)
+		Focus focus,
+		LibraryManager? library)
 	{
-		_resolveWorkspace = resolveWorkspace;
-		_resolveLibrary = resolveLibrary;
+		_resolveWorkspace = () => workspace;
+		_resolveLibrary = library is null ? null : () => library;
 		_laneId = laneId;
 		_focus = focus;
 	}
@@ -72,37 +72,43 @@
 
 		var workspace = _resolveWorkspace();
 
-		if (_focus.Type == FocusType.Choice)
-			throw new HighLevelValidateException(
-				"The story root cannot be a Choice focus.");
+		RejectIf(
+			_focus.Type == FocusType.Choice,
+			"The story root cannot be a Choice focus.");
 
 		// Both checks are needed: a workspace could hold focuses without a root, and this command
 		// must be the first focus of all.
-		if (workspace.RootFocusId is not null
-			|| workspace.GetAllFocuses().Count > 0)
-			throw new HighLevelValidateException(
-				"A workspace root can only be created in an empty focus graph.");
+		RejectIf(
+			workspace.RootFocusId is not null
+				|| workspace.GetAllFocuses().Count > 0,
+			"A workspace root can only be created in an empty focus graph.");
 
 		// The root must end exactly at TimelineEnd; starting at 10 with length 90 fits only a
 		// timeline ending at 100.
-		if (_focus.Start + _focus.Length != workspace.TimelineEnd)
-			throw new HighLevelValidateException(
-				"The initial root focus must span through the workspace timeline end.");
+		RejectIf(
+			_focus.Start + _focus.Length != workspace.TimelineEnd,
+			"The initial root focus must span through the workspace timeline end.");
+	}
+
+	/// <summary>
+	/// Refuses admission with the given message when a rule is violated.
+	/// </summary>
+	private static void RejectIf(bool violated, string message)
+	{
+		if (violated)
+			throw new HighLevelValidateException(message);
 	}
 
 	protected override Command CreateShadowCommand()
 	{
 		// Private deep workspace snapshot; the shared library is not isolated.
-		var workspaceClone = _resolveWorkspace().CloneDeep();
 		// Unlike the connect command, the whole workspace is deep-cloned, since a lane may be
 		// created and the root slot set.
-		var focusClone = _focus.CloneShallow();
-
 		return new CreateRootFocusCommand(
-			() => workspaceClone,
-			_resolveLibrary,
+			_resolveWorkspace().CloneDeep(),
 			_laneId,
-			focusClone);
+			_focus.CloneShallow(),
+			_resolveLibrary?.Invoke());
 	}
 
 	protected override void PopulateCommands()
